A relation accepts field pairs only once both Parent and Child are set; before that, a perfectly good field is refused with an ArgumentException. After pairs exist, either object can be swapped for one that lacks those fields, and nothing complains. Let the objects and the pairs be supplied in any order, and keep them consistent. Assigning an object that lacks an already paired field should fail with an ArgumentException naming the missing fields, and the previous object should stay. Clearing either object must remain possible, and null fields must still be refused.

AddField does two jobs in one condition on each side. It rejects a null field, it rejects a field that is not in the object's Fields, and it also rejects everything while the object itself is null. That last part is what forces the order written in the header comment. A caller who knows the columns first and resolves the tables later gets the same "Check field failed" as a caller who passes a field from the wrong table, although nothing is wrong with the field.

The other half of the problem is that the check runs only at that one moment. Parent and Child are plain auto-properties, so once a pair is stored, either object can be replaced and the pairs go on pointing at fields of the old one. The order rule therefore costs the caller something without guaranteeing that the pairs fit the objects the relation ends up with. Both faults have one cause: the membership check is tied to adding a pair, when it really concerns a pair and an object being known together.

So I want the check to run whenever the second of the two arrives. AddField keeps checking against an object that is already set and lets the pair in if that side is still null. The Parent and Child setters then compare the incoming object with the fields already paired on that side. Each side is independent: with Parent set and Child unset, a wrong parent field is still refused at once, and only the child field waits.

Two examples fix the behaviour. Take an Orders object with field Id and a Lines object with field OrderId. On a fresh relation, adding the pair Id and OrderId today throws with parameter name parentField, because Parent is null. With the new code the pair is stored, assigning Orders finds Id, assigning Lines finds OrderId, and the relation is complete. Now assign to Parent a Customers object whose only field is Number. Today that succeeds and leaves Id paired under Customers. With the new code it throws an ArgumentException whose text starts with "Check field failed: Id" and whose parameter name is Parent, and Parent is still Orders.

I considered dropping the pairs when an object is replaced, or matching them to the new object by field name. Dropping loses data silently, and matching by name guesses that two fields called Id mean the same thing. An exception leaves that decision to the caller, who can empty Fields first and add the right pairs afterwards. I also considered a separate validation method, but then a relation would only be consistent if somebody remembered to call it.

Null needs care in the setters. Assigning null is allowed today and is a reasonable way to detach an object, so it has to pass without a check. The pairs stay, and the next real object is compared with them. A null field passed to AddField is a different matter: it can never become valid later, so it stays an immediate ArgumentException even when the object is unset. Both sides are still checked before anything is added, so a refused pair leaves no trace.

Callers that follow the present rule see no difference. With no pairs stored, the setter has nothing to compare and does not even read the object's Fields, which matters if an object is attached before its own fields are loaded. The reverse order does need the fields to be there: when pairs exist, an object whose Fields is still empty is refused. The four database-specific relation classes derive from this base and take the behaviour with it; any code there that retargets a relation while keeping its old pairs would now get the exception, and that still has to be checked.

The explicit interface setters cast the value and assign it to the public properties, so they pick up the check without any change of their own. Their comment mentions only InvalidCastException, so it needs a word about the second way an assignment can fail. The header comment and the summary on AddField also state the old rule and have to be corrected. The membership test stays the same Contains call on the object's Fields, so what counts as the same field does not shift.

Tests should pin down the pair-first order through both the typed and the interface members, a wrong field caught on assignment for each side separately, and the previous object surviving the failed assignment. They should also cover null assigned while pairs exist followed by an unsuitable object, several missing fields all named in the message, and a null field refused on a relation with no objects. One test of the old order, objects first and then pairs, guards the existing callers.

@@ -1,7 +1,7 @@
 /*
  * A relation between a parent and a child data object, listing pairs of parent and child fields.
- * Parent and Child must be set before fields are added, because each field is checked against its
- * object.
+ * Parent, Child and the field pairs can be supplied in any order. A field is checked against its
+ * object as soon as both are known: when the pair is added or when the object is assigned.
  */
 using SolveLix.Database.Contracts.Objects;
 using SolveLix.DatatypeSystem.Contracts;
@@ -15,6 +15,10 @@
       where TObj : IDatabaseDataObject
       where TField : IDatabaseField
 {
+    private TObj _parent;
+
+    private TObj _child;
+
     /// <summary>
     /// Fields starts as an empty list so AddField and ToString never see null.
     /// </summary>
@@ -25,16 +29,38 @@
 
     public List<DatabaseDataObjectRelationField<TField>> Fields { get; }
 
-    public TObj Parent { get; set; }
+    /// <summary>
+    /// The assigned object must contain every parent field already paired, otherwise
+    /// ArgumentException names the missing fields and the previous object stays. Null is accepted
+    /// and keeps the pairs. Child follows the same rule for the child fields.
+    /// </summary>
+    public TObj Parent
+    {
+        get => _parent;
+        set
+        {
+            CheckPairedFields(value, Fields.Select(x => x.ParentField), nameof(Parent));
+            _parent = value;
+        }
+    }
 
-    public TObj Child { get; set; }
+    public TObj Child
+    {
+        get => _child;
+        set
+        {
+            CheckPairedFields(value, Fields.Select(x => x.ChildField), nameof(Child));
+            _child = value;
+        }
+    }
 
     IDatabaseDataObjectRelationSettings IDatabaseObject<IDatabaseDataObjectRelationSettings>.Settings => Settings;
 
     IEnumerable<IDatabaseDataObjectRelationField> IDatabaseDataObjectRelation.Fields => Fields;
 
     /// <summary>
-    /// Assigning an object that is not TObj throws InvalidCastException from the cast.
+    /// Assigning an object that is not TObj throws InvalidCastException from the cast. A TObj that
+    /// lacks an already paired field throws ArgumentException from the property.
     /// </summary>
     IDatabaseDataObject IDatabaseDataObjectRelation.Parent { get => Parent; set => Parent = (TObj)value; }
 
@@ -47,14 +73,15 @@
 
     /// <summary>
     /// The parent field must be in Parent.Fields and the child field in Child.Fields, otherwise
-    /// ArgumentException names the failing side. Pairs are not checked for duplicates.
+    /// ArgumentException names the failing side. While an object is not set, its field is accepted
+    /// and checked once the object is assigned. Pairs are not checked for duplicates.
     /// </summary>
     public void AddField(TField parentField, TField childField)
     {
-        if (parentField is null || Parent is null || !Parent.Fields.Contains(parentField))
+        if (parentField is null || (Parent is not null && !Parent.Fields.Contains(parentField)))
             throw new ArgumentException(@"Check field failed", nameof(parentField));
 
-        if (childField is null || Child is null || !Child.Fields.Contains(childField))
+        if (childField is null || (Child is not null && !Child.Fields.Contains(childField)))
             throw new ArgumentException(@"Check field failed", nameof(childField));
 
         Fields.Add(new DatabaseDataObjectRelationField<TField>
@@ -62,6 +89,21 @@
             ChildField = childField,
             ParentField = parentField
         });
+    }
+
+    /// <summary>
+    /// Without paired fields the Fields of obj are not read, so an object may be assigned before
+    /// its own fields are loaded.
+    /// </summary>
+    private static void CheckPairedFields(TObj obj, IEnumerable<TField> pairedFields, string side)
+    {
+        if (obj is null)
+            return;
+
+        var missing = pairedFields.Where(x => !obj.Fields.Contains(x)).Select(x => x.Name).ToList();
+
+        if (missing.Count > 0)
+            throw new ArgumentException($"Check field failed: {string.Join(", ", missing)}", side);
     }
 
     /// <summary>
